The ship upgrade tree gives a player no help in finding a ship: every node is drawn at the same strength, whatever they are looking for. Let the tree screen pass a search text to each node. Nodes whose ship name or inventor name contains the text, ignoring case and surrounding spaces, should stay as they are, and all others should fade as a whole while keeping their place. The screen should learn whether a node matched. Inventor names filled in later must count, the "无" placeholder must not, and an empty search restores everything.

A node of this tree shows the two things a player is likely to search by: the ship name, written into the "ship" text from ship.name, and the inventor name that ShowOwner writes into makerName. Both go straight into text components and nothing else is done with them. The node has no notion of being relevant or irrelevant to what the player wants, so finding one ship means reading every label. What I want is a per-node search that the tree screen can drive.

The first choice is how a miss should look. SetActive already switches the ship picture, the text block and the wu marker on and off, so hiding the misses is the nearest tool. I reject it for two reasons. A tree with holes in it no longer shows which ship leads to which, and the file header says RefreshVisible hides nodes by screen position, so a second owner of the active state would fight with it. Fading leaves the active state alone and keeps the layout readable.

The second choice is how to fade. The node is not one object: the constructor receives its own transform plus separate ones for the picture, the texts and the marker, and SetActive has to address them one at a time. Changing colours would mean collecting every graphic and remembering its normal colour. A CanvasGroup multiplies the alpha of everything beneath it and leaves the colours untouched, so one group on each of the four transforms fades the whole node, marker included. I keep the four in an array next to where txtG is assigned.

I don't want to attach those components to every node of a tree that nobody searches. The node therefore remembers whether it is faded, starting at false, and returns early when the state does not change. The groups are fetched, or added if absent, only when that state changes, which first happens when a node fails to match. An unsearched node keeps exactly the components it has today. A newly added CanvasGroup stays interactable and blocks raycasts by default, so a faded node can still be clicked, which I think is right: it is less relevant, not disabled.

For the match I compare with IndexOf and OrdinalIgnoreCase, after trimming the search text. Take a ship named "Sea Wolf" with no inventor. Today there is nothing to ask it, and it is drawn at full strength regardless. With the search in place, " wolf " is trimmed to "wolf", is found at index 4, and the node stays at full alpha and reports true. The text "tiger" is found nowhere, so the four groups go to alpha 0.3 and the node reports false. Ordinal comparison also suits Chinese names, which have no case to fold.

The inventor name needs more care than reading makerName back. When there is no owner, ShowOwner puts the translated "无" into that text, and a search for that character would then match every ship without an inventor. I store the role name in its own field and leave it null when there is no owner, and the comparison treats a null or empty name as no match. What appears on screen is the same as before, because the text is still the role name or the placeholder under the same condition.

Order matters too. The tree screen calls ShowOwner with an owner or with null on nodes that already exist, and the owner data probably comes from the server, so it may arrive after a search has been typed. Suppose the search is "captain7" and the node has no inventor yet: it fades. When ShowOwner then delivers an owner whose displayed name is "captain7", the node has to come back to full strength, so ShowOwner evaluates the search again after setting the name. The reverse works as well, with a node fading once its matching inventor is replaced by null.

A null search, an empty one, or one made only of spaces all count as matching everything, which gives the screen a natural way to clear the search. A node that is switched off while the search changes is fine, since alpha can be set on an inactive object and is still there when it becomes active again. Returning the result lets the screen scroll to the first hit or say that there is none.

Two things still have to be checked. If one of these transforms already carries a CanvasGroup with an alpha other than 1, clearing a search after a miss would leave it at 1; I consider that unlikely. I also match against what DisStyle.GetRoleName returns, because that is what the player sees; if it adds markup or a prefix, those characters become searchable too.

A test should pin down a hit by ship name with different case and padding, a miss that sets all four parts to 0.3, and a clear that returns them to 1. It should also cover "无" not matching a node without an inventor, the late inventor case in both directions, and that calling ShowOwner without any search adds no CanvasGroup. Existing callers need no change, since the constructor and ShowOwner keep their signatures.

@@ -2,6 +2,7 @@
  * Represents one ship node of the upgrade tree. The constructor sets its frame sprite, name, grade
  * and picture, and wires the button. ShowOpen locks or unlocks the node, and ShowOwner fills the
  * inventor name. RefreshVisible hides the node while its frame lies outside the 1080p screen rect.
+ * ShowSearch fades the node while neither its ship name nor its inventor name contains the keyword.
  */
 using framework;
 using framework.gui.canvas;
@@ -29,6 +30,12 @@
         private Text makerTitle;
         private RectTransform mbRect;
         private Transform txtG;
+        private const float missAlpha = 0.3f;
+        private Transform[] fadeParts;
+        private bool isFaded;
+        private string keyword;
+        // Null while the ship has no inventor, so the "无" placeholder is never searched.
+        private string ownerName;
 
         public FactoryTreeShipItem(Transform transformV, Transform shipT, Transform txtT, Transform wuT, Param.Ship ship, Action<Param.Ship> clickFunc) : base(transformV)
         {
@@ -43,6 +50,8 @@
 
             wu = wuT;
             txtG = txtT;
+            // The node is spread over four separate transforms, which have to fade together.
+            fadeParts = new Transform[] { transformV, shipT, txtT, wuT };
             txtT.Find("ship").GetComponent<Text>().text = ship.name;
             txtT.Find("grade").GetComponent<Text>().text = string.Format(C.c("{0}阶"), ship.grade);
 
@@ -85,7 +94,10 @@
 
         public void ShowOwner(UpgradeTree.Owner owner)
         {
-            makerName.text = owner != null ? DisStyle.GetRoleName(owner.name) : C.c("无");
+            ownerName = owner != null ? DisStyle.GetRoleName(owner.name) : null;
+            makerName.text = owner != null ? ownerName : C.c("无");
+            // The inventor can arrive after the search was entered, so the match is checked again.
+            RefreshSearch();
         }
 
         public void RefreshVisible()
@@ -106,5 +118,48 @@
             // The wu marker only shows on a node that is both active and locked.
             wu.gameObject.SetActive(bl && isLock);
         }
+
+        // Fades the node unless it matches, and returns whether it matches. A null or blank value
+        // clears the search.
+        public bool ShowSearch(string value)
+        {
+            keyword = value != null ? value.Trim() : null;
+            RefreshSearch();
+            return !isFaded;
+        }
+
+        private void RefreshSearch()
+        {
+            bool fade = !IsSearchHit();
+            // Nodes that never miss a search get no CanvasGroup at all.
+            if (fade == isFaded)
+            {
+                return;
+            }
+            isFaded = fade;
+            foreach (Transform part in fadeParts)
+            {
+                CanvasGroup group = part.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = part.gameObject.AddComponent<CanvasGroup>();
+                }
+                group.alpha = fade ? missAlpha : 1f;
+            }
+        }
+
+        private bool IsSearchHit()
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return ContainsKeyword(ship.name) || ContainsKeyword(ownerName);
+        }
+
+        private bool ContainsKeyword(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
